Edits in the invoice and component grids can land on a row the user did not choose. When a grid is sorted or filtered, deleting or cancelling a line, applying a line discount, or filling in a component acts on whatever sits at that number in the underlying list. Choosing several components on a row that already has components beneath it also overwrites them. Each action should affect the row the user is on, and extra components should be placed without losing existing ones. Focus should finish on the last component filled, or stay put when none was.

The trouble starts from treating two different numbers as one. A row handle in a DevExpress grid view is a visual position: it counts the rows as they are currently displayed. The present lines take that handle and use it directly as a position in the IList behind DataSource. The two agree only while the view shows the list in its own order with nothing hidden. As soon as a sort or a filter is active they diverge, and the code then reads and writes a row object the user is not looking at.

Deletion shows this most plainly. DeleteInvoiceItem indexes the list with gridViewInvoice.FocusedRowHandle. Suppose the list holds A, B, C and the grid is sorted so that it displays C, B, A. The user stands on C, which is handle 0. Today the lookup is list position 0, so in Remove mode A disappears and C stays; in ZeroQuantity mode A gets quantity 0 and the Canceled status. With translation, handle 0 becomes list position 2 and C is the row that is removed or cancelled.

The discount has the same defect in a quieter form. applayItemDiscount reads Discount, Invoice, Total and TotalGross from the row at currentRowHandle and writes DiscountedMoney, Discount and DiscountPercentage back to it. The column rules in the accounts project call it with e.RowHandle from a grid event, which is a handle of the view. In a sorted grid the typed discount is therefore ignored and some other line has its own discount text evaluated again. No exception betrays it; the totals are simply wrong.

The third defect needs no sorting at all. InsertItem can receive several items from its multi-select dialog, and it writes them to consecutive positions from RowHandle while appending one blank row at the end for each. That is fine when the user stands on the last, empty row. Take instead the rows A, B, C, blank, with X and Y picked on handle 0. Today X replaces A, which is what editing that row means, but Y replaces B, which nobody asked for. The result is X, Y, C followed by three blanks.

For the translation I use the view's own GetDataSourceRowIndex, which answers exactly this question. Fetching the object with GetRow would serve for deletion and discount, but InsertItem also needs a position, because it works its way down the list from there. One small helper that yields the position, and a second that yields the row object on top of it, cover every case without two competing ways of looking up a row.

Another option is to forbid sorting and filtering on these grids. That takes something away from the user to protect an indexing shortcut, and it would have to be repeated in every form that hosts such a grid. It also leaves the overwritten components unsolved. Translating at the point where the handle meets the list keeps the correction in one place, and the public signatures remain as they are, so existing calls compile unchanged.

The helper needs care at its borders. Negative handles denote rows such as group rows, which have no position of their own in the list. I pass them through untranslated, so they still fail at the list indexer as they do now; I do not want a delete on a group heading to find its way to some data row. If the view gives no position for a non-negative handle, for instance because a row was added to the list and the view has not been refreshed, the handle itself is used, which is the present behaviour.

In InsertItem the moment of translation matters as much as the translation. The lookups are awaited and a dialog may open, and the grid can be re-sorted as values change. I therefore take the list and the position at the very start, while the handle still describes the row the caller meant. From then on the loop counts in list positions only. If it kept counting in handles, filling the first row of a sorted grid could move that row, and the next handle would point somewhere unrelated.

For the extra picks I separate the first from the rest. The first always fills the chosen row, as today. Each later one looks at the next list position: if that row has no Item, it is filled; if it already carries a component, a new row goes in at that position and the existing one moves down. In the example above, X takes the place of A, Y is inserted before B, and the list ends as X, Y, B, C and two blanks. Both outcomes have six rows, but now B survives.

The row count is worth preserving on purpose. A filled row still leads to one appended blank row, while an inserted row does not, because it is itself the additional row. Either way the list grows by one per accepted item. For the ordinary case of a single blank row with X and Y picked, X fills it, a blank is appended, Y fills that, and another blank follows: X, Y, blank, the same as now. The next position always exists too, since it holds either a blank or the row that was pushed down.

Focus has to be translated in the opposite direction. Today it is set to RowHandle - 1, which is the last filled row only when handles and positions coincide. I remember the position of the last filled row, refresh the view, and then ask GetRowHandle where that row is shown. The refresh has to come first, because otherwise the view may answer from the old order. If a filter hides the row there is no usable handle, and focus is left alone.

There is one further visible consequence. When the only pick is the parent item itself, the Id comparison skips it and nothing is filled. The present arithmetic nevertheless sets focus to RowHandle - 1, so from handle 3 it jumps to row 2 for no reason. With the last filled position tracked explicitly, there is nothing to focus and the user stays on the row. I consider that part of the same promise, since no action should drift to a neighbouring row.

One caller deserves a check. The invoice variant of InsertItem calls applayItemDiscount with a value named previousHandle. By its name it is probably a view handle, in which case translation is right. If it turns out to be counted as a list position, the two agree in an unsorted grid and that caller would have to be brought in line for sorted ones. I leave SubscriptionAdd indexing with the number it is given, because it is private and probably depends on how that same method counts, and I say so in the file's opening comment.

Tests should pin down both numbering systems. With a sorted view, deleting the focused line in Remove and in ZeroQuantity mode must touch the displayed row, and a discount must use that row's own text and totals. With a filter, the same holds for the first visible line. For components, picks X and Y over A, B, C, blank must leave B and C intact in order, picks on a trailing blank row must give the same list as today, and a pick of the parent alone must change neither rows nor focus. An unsorted, unfiltered grid should serve as the control.

@@ -1,7 +1,9 @@
 /*
- * Edits invoice-style grids whose DataSource is cast to an IList of row objects and indexed by row
- * handle. Each helper writes straight into those row objects and then refreshes the view so the
- * grid shows the changes. Item and serial lookups pass the typed or scanned text through the
+ * Edits invoice-style grids whose DataSource is cast to an IList of row objects. A row handle is a
+ * position in the view and differs from the list position once the grid is sorted or filtered, so
+ * handles are translated by ListIndexFromHandle before the list is indexed. SubscriptionAdd is the
+ * exception: it indexes the list with the number it is given. The helpers write straight into the
+ * row objects. Item and serial lookups pass the typed or scanned text through the
  * shared static AppHelper.Code, and take multi-select dialog results from AppHelper.ObjectList.
  * InsertSerialNumber ends by calling movetoNextColumn, so focus moves on after a serial is added.
  */
@@ -25,29 +27,92 @@
     public partial class AppInvoiceHelper
     {
         /// <summary>
+        /// Translates a row handle of the view into the position of the same row in the DataSource
+        /// list. Example: the list holds A, B, C and the grid is sorted to show C, B, A. Handle 0
+        /// is then C, and the result is 2. Without sorting or filtering both numbers are equal.
+        /// </summary>
+        private static int ListIndexFromHandle(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            // Negative handles stand for rows with no place of their own in the list, such as
+            // group rows. They are passed through, so indexing the list with them still fails.
+            if (rowHandle < 0)
+                return rowHandle;
+
+            // The view may not know a row yet that was added to the list without a refresh. Such
+            // a handle is taken as the list position.
+            var listIndex = gridView.GetDataSourceRowIndex(rowHandle);
+            return listIndex >= 0 ? listIndex : rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row object the view shows at the given handle.
+        /// </summary>
+        private static T RowFromHandle<T>(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            return ((IList<T>)gridView.DataSource)[ListIndexFromHandle(gridView, rowHandle)];
+        }
+
+        /// <summary>
+        /// Focuses the row at the given list position, wherever the view shows it. The view must be
+        /// refreshed before the call. A row hidden by a filter has no handle, and focus then stays
+        /// where it is.
+        /// </summary>
+        private static void FocusListRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, int listIndex)
+        {
+            var rowHandle = gridView.GetRowHandle(listIndex);
+            if (rowHandle >= 0)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the component row that the next picked item goes into. The first pick takes the
+        /// row at listIndex whatever it holds, because that is the row being edited. A later pick
+        /// takes it only if it has no Item; otherwise a new row is inserted there and the existing
+        /// component moves down. The list grows by exactly one row in every case.
+        /// </summary>
+        private static ItemRawVO TakeComponentRow(DevExpress.XtraGrid.Views.Grid.GridView gvItemRow, IList<ItemRawVO> rows, int listIndex, bool isFirst)
+        {
+            var row = rows[listIndex];
+            if (!isFirst && row.Item != null)
+            {
+                row = new ItemRawVO();
+                rows.Insert(listIndex, row);
+                return row;
+            }
+
+            // An existing row is used up, so a blank one is appended for the next entry.
+            gridViewAddNewRow(ref gvItemRow);
+            return row;
+        }
+
+        /// <summary>
         /// Turns the row's Discount text into an amount through fdm.FormulaCalculation, scales it
         /// to the gross total, and writes back the amount and its percentage. Example:
         /// tax-inclusive invoice, Total 200, TotalGross 180, formula result 10 gives
         /// DiscountedMoney = 10 * (180 / 200) = 9. If discounts exclude tax, total is TotalGross,
-        /// the ratio is 1 and the amount is the formula result unchanged.
+        /// the ratio is 1 and the amount is the formula result unchanged. currentRowHandle is a row
+        /// handle of the view, as grid events supply it.
         /// </summary>
         public static void applayItemDiscount(ref DevExpress.XtraGrid.Views.Grid.GridView gridViewInvoice, int currentRowHandle, InvoiceFDM fdm)
         {
-            var q = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].Discount;
+            var row = RowFromHandle<InvoiceItemVO>(gridViewInvoice, currentRowHandle);
+            var q = row.Discount;
             var total = default(decimal);
 
-            var invoice = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].Invoice;
+            var invoice = row.Invoice;
             // Without an invoice, total stays zero, and the discount is skipped. A row
             // needs an invoice and a non-zero base.
             if (invoice != null)
             {
                 if (invoice.InvoiceProperty.IsDiscountInclusiveTax)
                 {
-                    total = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].Total;
+                    total = row.Total;
                 }
                 else
                 {
-                    total = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].TotalGross;
+                    total = row.TotalGross;
                 }
             }
 
@@ -55,10 +120,10 @@
             if (total == 0)
                 return;
             var result = (decimal)fdm.FormulaCalculation(q, total, false);
-            var paidBalance = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].TotalGross;
-            ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].DiscountedMoney = result * (paidBalance / total);
-            ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].Discount = AppHelper.ConvertToString(((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].DiscountedMoney);
-            ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].DiscountPercentage = AppHelper.ConvertToString(fdm.ConvertNumberToPercentage(((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[currentRowHandle].DiscountedMoney, total));
+            var paidBalance = row.TotalGross;
+            row.DiscountedMoney = result * (paidBalance / total);
+            row.Discount = AppHelper.ConvertToString(row.DiscountedMoney);
+            row.DiscountPercentage = AppHelper.ConvertToString(fdm.ConvertNumberToPercentage(row.DiscountedMoney, total));
         }
         /// <summary>
         /// Acts only when the item's class is marked Subscription. The subscription object and its
@@ -129,34 +194,38 @@
         {
             if (invoice.InvoiceProperty.RemoveRowKind == InvoicePropertiesVO.RemoveRowKinds.ZeroQuantity)
             {
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Quantity = 0;
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].RowStatus = InvoiceItemVO.RowStatuses.Canceled;
+                // The row object is held, so both values reach the same row even if the first
+                // one changes the order of the grid.
+                var canceledRow = RowFromHandle<InvoiceItemVO>(gridViewInvoice, gridViewInvoice.FocusedRowHandle);
+                canceledRow.Quantity = 0;
+                canceledRow.RowStatus = InvoiceItemVO.RowStatuses.Canceled;
             }
             else if (invoice.InvoiceProperty.RemoveRowKind == InvoicePropertiesVO.RemoveRowKinds.Remove)
             {
+                var rows = (IList<InvoiceItemVO>)gridViewInvoice.DataSource;
+                var focusedRow = RowFromHandle<InvoiceItemVO>(gridViewInvoice, gridViewInvoice.FocusedRowHandle);
                 // In Remove mode a row with no Item is left in place.
-                if (((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item != null)
-                {
-                    var focusedRow = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle];
-                    if (((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item.ItemSpecialOffers != null &&
-                        ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item.ItemSpecialOffers.Count > 0)
+                if (focusedRow.Item != null)
+                {
+                    if (focusedRow.Item.ItemSpecialOffers != null &&
+                        focusedRow.Item.ItemSpecialOffers.Count > 0)
                     {
                         // For each special offer on the focused item, the first other row whose
                         // item Id matches the offer's ItemSpecial is collected. Rows are gathered
                         // first and removed afterwards, so the list is not changed while it is
                         // being searched.
                         var itemOfferList = new List<InvoiceItemVO>();
-                        foreach (var itemSpecialOffer in ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item.ItemSpecialOffers)
+                        foreach (var itemSpecialOffer in focusedRow.Item.ItemSpecialOffers)
                         {
-                            itemOfferList.Add(((IList<InvoiceItemVO>)gridViewInvoice.DataSource).FirstOrDefault(o => o != focusedRow && o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id));
+                            itemOfferList.Add(rows.FirstOrDefault(o => o != focusedRow && o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id));
                         }
 
                         foreach (var item in itemOfferList)
                         {
-                            ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Remove(item);
+                            rows.Remove(item);
                         }
                     }
-                    ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Remove(focusedRow);
+                    rows.Remove(focusedRow);
                 }
             }
             gridViewInvoice.RefreshData();
@@ -165,10 +234,18 @@
         /// <summary>
         /// Resolves the edited text to one or more items and writes them into consecutive component
         /// rows of a parent item. The lookups run in order: by item code, then unit barcode, then
-        /// barcode format (only for non-empty text), then a multi-select dialog.
+        /// barcode format (only for non-empty text), then a multi-select dialog. The first item
+        /// replaces the one in the row at RowHandle. Further items go below it in the list, into
+        /// blank rows or newly inserted ones, so components already there are kept. RowHandle is a
+        /// row handle of the view.
         /// </summary>
         public static async System.Threading.Tasks.Task InsertItem(DevExpress.XtraGrid.Views.Grid.GridView gvItemRow, ItemVO itemParent, int RowHandle, ItemFDM fdm)
         {
+            // The list position is taken before any lookup or dialog. The handle may stand for
+            // another row by the time those return, because the grid can be sorted again meanwhile.
+            var rows = (IList<ItemRawVO>)gvItemRow.DataSource;
+            var listIndex = ListIndexFromHandle(gvItemRow, RowHandle);
+
             ItemVO itemcurrent = null;
             IList<ItemVO> itemList = new List<ItemVO>();
             if (gvItemRow.EditingValue != null)
@@ -215,30 +292,38 @@
                 itemList.Add(itemcurrent);
             }
 
-            // Each picked item fills the row at RowHandle, then a blank row is appended and
-            // RowHandle advances. Example: two items starting at handle 3 fill rows 3 and 4,
-            // RowHandle ends at 5, and focus lands on row 4. An item with the parent's own Id is
+            // Each picked item fills the row at listIndex, and listIndex advances. Example: the
+            // list holds A, B, C and a blank row, and X and Y are picked on A. X replaces A, Y is
+            // inserted before B, and B and C are kept. An item with the parent's own Id is
             // skipped, so the parent is never listed as its own component. ItemParent is set only
             // if the row has none yet.
+            var lastFilledIndex = -1;
             foreach (var item in itemList)
             {
                 if (item.Id != itemParent.Id)
                 {
-                    ((IList<ItemRawVO>)gvItemRow.DataSource)[RowHandle].Item = item;
-
-                    if (((IList<ItemRawVO>)gvItemRow.DataSource)[RowHandle].ItemParent == null)
+                    var row = TakeComponentRow(gvItemRow, rows, listIndex, lastFilledIndex < 0);
+                    row.Item = item;
+
+                    if (row.ItemParent == null)
                     {
-                        ((IList<ItemRawVO>)gvItemRow.DataSource)[RowHandle].ItemParent = itemParent;
+                        row.ItemParent = itemParent;
                     }
-                    ((IList<ItemRawVO>)gvItemRow.DataSource)[RowHandle].ItemPrice = item.SalePrice;
-                    ((IList<ItemRawVO>)gvItemRow.DataSource)[RowHandle].Unit = await fdm.GetMainUnit(item);
-                    AppInvoiceHelper.gridViewAddNewRow(ref gvItemRow);
-                    RowHandle++;
+                    row.ItemPrice = item.SalePrice;
+                    row.Unit = await fdm.GetMainUnit(item);
+                    lastFilledIndex = listIndex;
+                    listIndex++;
                 }
             }
             gvItemRow.EditingValue = null;
-            gvItemRow.FocusedRowHandle = RowHandle - 1;
+            // The refresh comes first, so that the handle asked for below belongs to the new order
+            // of the rows.
             gvItemRow.RefreshData();
+            // If every pick was skipped, no row was filled and focus stays where it is.
+            if (lastFilledIndex >= 0)
+            {
+                FocusListRow(gvItemRow, lastFilledIndex);
+            }
             // Clearing the shared code keeps a later lookup from reusing this text.
             AppHelper.Code = "";
 
